The UI can only learn whether the plugin is installed on vCenter through the pulse route. That route answers a missing plugin with the same 500 and the same text as a missing vCenter session, so a client cannot tell "reinstall the plugin" from "log in again". Please offer a read-only GET under the appliance route that answers yes or no for the vCenter of the current session. A plugin that is not installed should be a normal 200 answer, never served from a cache. A missing session should still be a 500. The pulse route must keep its present responses.

The pulse route does two checks in a row. It takes the result of GetVCenterAuthInfo and returns a 500 with "Invalid vCenter authentication passed" when that result is null. It then asks ValidatePluginInstallation, and when that returns false it writes a warning and returns a 500 with exactly the same text. Only when both checks pass does it return Ok().

The cause of the problem is that the installation state is reported as an error at all. ValidatePluginInstallation already yields a boolean, and that is precisely what the UI needs, but the route folds false into the failure for a missing session. The two cases call for different reactions: in one the user has to authenticate again, in the other the plugin has to be registered again. The only place where they differ today is the server log, which a client does not read.

The most direct remedy would be to change the second text or its status code in the pulse route. I decide against that, because existing clients may depend on a 500 from this route, or even on the text, and the task wants those responses kept. An optional query parameter on CheckPluginInstalled would keep the HTTP behaviour, but the method is virtual, so a new parameter would break any override in a derived controller. It would also give one route two different response contracts.

A separate GET action avoids both difficulties. Asking whether something is installed is a read, so it belongs in the GET region, and I name the route plugin/installation so that it sits next to plugin/pulse. It uses the same two calls as the pulse route, GetVCenterAuthInfo and ValidatePluginInstallation, so both routes judge the same vCenter by the same rule. The difference lies only in how the boolean reaches the client.

The response is a small object with one property, Installed, rather than a bare boolean. An object can gain further fields later without breaking clients, and it gives ProducesResponseType a named type to describe. I keep this type beside the controller, since the new action is its only user. In JSON the property probably appears as installed, because that is the framework's default casing, but the serializer settings of the application should be checked before the UI relies on it.

Take a request with a valid session for a vCenter where ValidatePluginInstallation returns false. POST plugin/pulse gives 500 with "Invalid vCenter authentication passed", and it continues to do so. GET plugin/installation gives 200 with Installed set to false. With the plugin present, the pulse route gives an empty 200 and the new route gives 200 with Installed set to true. Without a session, both routes give 500 with the authentication text, so on the new route that text has only one meaning.

The answer can change at any moment, for instance when somebody unregisters the plugin while the UI is open. A GET response may be stored by a browser or a proxy, which is not a practical concern for the POST route. I therefore mark the action with ResponseCache, with NoStore set and the location set to None, so that a repeated request reaches the controller again. Without this, a stale yes could outlive the installation that it describes.

For the route logging I put the work in a try block and call LogRouteEnd in finally, so the early return for a missing session is bracketed as well. The pulse route skips LogRouteEnd when it returns an error, but that is a separate matter and I leave it alone. I also write no warning when the new route finds the plugin absent, because there it is an ordinary answer to a question, and a UI that polls would fill the log with it.

The authentication text would now stand in three places, so I move it into a private constant that both routes use. That keeps the promise that a missing session reads the same everywhere, and the value itself does not change. The comment in the pulse route says that the client cannot tell the two cases apart by the response. This stays true for that route, but it should point to the action that does separate them, and the class header and the pulse summary should mention the new route too.

A test should cover the new action with a null session, with a validation result of false and with a result of true, and it should assert that the service is not called in the first case. It should also pin both 500 responses of the pulse route, including their text. One thing still has to be checked outside this controller: ValidatePluginInstallation should only inspect the vCenter and change nothing there, since a GET must be safe to repeat. Its name and its boolean result suggest that this is probably so. If it throws, the exception leaves the new action just as it leaves the pulse route, because neither catches it.

@@ -3,7 +3,9 @@
  * through the base controller's Service<T>() and brackets its work with LogRouteStart and
  * LogRouteEnd. The info route returns the appliance info, or turns the service's error status into
  * an HTTP status code. The unbind route detaches the current appliance, and the pulse route checks
- * the plugin installation against the vCenter identified by the request's authentication.
+ * the plugin installation against the vCenter identified by the request's authentication. The
+ * plugin installation route runs the same check, but reports its outcome as data instead of
+ * turning a missing plugin into an error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +37,9 @@
 [Route("api/v1/appliance")]
 public class PluginApplianceController : VCenterController
 {
+    // Sent by both plugin routes when the request carries no vCenter session.
+    private const string InvalidAuthenticationMessage = "Invalid vCenter authentication passed";
+
     #region ctor
     
     public PluginApplianceController(IPlatform platform, IDataServiceRepository repository) : base(platform, repository, new ServiceRoot())
@@ -77,6 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the plugin is installed on the vCenter of the current session
+    /// </summary>
+    /// <returns></returns>
+    [HttpGet("plugin/installation")]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [ProducesResponseType(200, Type = typeof(PluginInstallationInfo))]
+    [ProducesResponseType(500)]
+    public virtual IActionResult GetPluginInstallation()
+    {
+        LogRouteStart();
+        try
+        {
+            var authInfo = GetVCenterAuthInfo();
+
+            // Without a session there is no vCenter to ask, so this is the only error case here.
+            if (authInfo == null)
+                return ErrorCode(500, InvalidAuthenticationMessage);
+
+            // A plugin that is not installed is a regular answer, not a failure of the request.
+            var installed = Service<IPluginService>().ValidatePluginInstallation(authInfo);
+            return Ok(new PluginInstallationInfo { Installed = installed });
+        }
+        finally
+        {
+            LogRouteEnd();
+        }
+    }
+
     #endregion
 
     #region POST
@@ -98,7 +132,8 @@
     }
 
     /// <summary>
-    /// Check if plugin is installed on vCenter (after plugin unregistration / re-registration)
+    /// Check if plugin is installed on vCenter (after plugin unregistration / re-registration).
+    /// Answers with an error if it is not; GET plugin/installation returns the state as data.
     /// </summary>
     /// <returns></returns>
     [HttpPost("plugin/pulse")]
@@ -112,15 +147,16 @@
         // A missing vCenter session is rejected with 500 before the plugin service is called.
         if (authInfo == null)
         {
-            return ErrorCode(500, "Invalid vCenter authentication passed");
+            return ErrorCode(500, InvalidAuthenticationMessage);
         }
         // The installation is checked against the vCenter from the request's session. A failed
         // check logs a warning and returns 500 with the same message as a missing session, so the
-        // client cannot tell the two cases apart by the response.
+        // client cannot tell the two cases apart by this response. GetPluginInstallation is the
+        // route that separates them.
         if (!Service<IPluginService>().ValidatePluginInstallation(authInfo))
         {
             _logger?.Warn("Plugin is not installed on target vCenter. ");
-            return ErrorCode(500, "Invalid vCenter authentication passed");
+            return ErrorCode(500, InvalidAuthenticationMessage);
         }
 
         LogRouteEnd();
@@ -135,3 +171,15 @@
 
     #endregion
 }
+
+/// <summary>
+/// Installation state of the plugin on the vCenter of the current session
+/// </summary>
+public class PluginInstallationInfo
+{
+    /// <summary>
+    /// True if the plugin is installed on that vCenter
+    /// </summary>
+    [Required]
+    public bool Installed { get; set; }
+}
